The mage fires its projectile the moment its cooldown ends and the player is in range, with no warning at all. A player trying to dodge or reflect a shot has nothing to react to. The mage should telegraph each shot: it should stop moving and visibly glow for a short wind-up, then fire at wherever the player is when the wind-up ends. The wind-up length and the glow colour should be settable per mage, and zero should mean an instant shot. The time between shots should stay what the cooldown says. Disabling the mage, or losing its target, mid-cast should cleanly abandon the cast and restore its normal colours.

Today `Update` resolves the target and faces it. If there is a target, it calls `MoveToAttackDistance` and then, when `CanShoot` allows, calls `Shoot` in the same frame. `CanShoot` only checks that `Time.time >= nextShootTime` and that the target is within `attackDistance + distanceTolerance`. `Shoot` immediately sets `nextShootTime = Time.time + shootCooldown`, plays the sound and spawns the projectile. The player gets no visible sign before a shot leaves. The only warning is the sound, and that plays as the projectile is created. For an enemy whose projectiles can be reflected for extra damage, the missing telegraph is the main gap in how the mage plays.

What I want is a short cast phase between "allowed to shoot" and "projectile spawned". During that phase the mage holds still and its sprites shift toward a highlight colour. At the end it fires. I add two serialized fields under the Attack header: `castWindup`, defaulting to 0.4 seconds, and `castTintColor`. A wind-up of zero or less keeps the instant shot, so a designer can switch the telegraph off per mage. The default is non-zero on purpose. The mage in the example scene is created with `AddComponent<MageEnemy>()`, so it only gets a telegraph if the default provides one.

The cast needs a little state: `isCasting`, `castStartTime`, and `castDuration`. `castDuration` is the wind-up captured when the cast begins. I divide elapsed time by that captured value, not by `castWindup` directly. That way a designer dragging the inspector value to zero mid-cast cannot produce a division by zero or a NaN tint.

`Update` gains a branch. After the null-target check, if a cast is running, it calls `UpdateCast` and returns. That skips both movement and the shoot check for that frame. `FaceTarget` still runs before that point, so the mage keeps turning toward the player while it winds up. The spawn-point side still follows via `UpdateProjectileSpawnSide`. Where `Update` used to call `Shoot`, it now calls `BeginCast`.

The cooldown timing is the part I have to get right. If I leave `nextShootTime = Time.time + shootCooldown` inside `Shoot`, the real interval between shots becomes wind-up plus cooldown, which is 2.2 seconds with the defaults instead of 1.8. That silently weakens every mage. Instead, `BeginCast` sets `nextShootTime` when the cast starts, and `Shoot` no longer touches it.

With the defaults and a mage in range, say the cooldown is up at t = 2.0. Today the shot leaves at 2.0, the next is allowed at 3.8 and fires at 3.8. With the new lines, the cast begins at 2.0 with `nextShootTime` at 3.8, the projectile leaves at 2.4, the next cast begins at 3.8 and fires at 4.2. The spacing stays 1.8 seconds; the whole rhythm is shifted by the wind-up. The first shot works the same way. `Start` still sets `nextShootTime` to `Time.time + firstShotDelay`, so the first cast begins 0.6 seconds in and the first projectile appears at 1.0. If someone sets the wind-up longer than the cooldown, a new cast may begin the frame after the previous one fires. Shots then come once per wind-up, which is a sensible reading of that configuration.

`Shoot` keeps its direction guard. A spawn point sitting on the target still aborts the shot, and because the cooldown was already set in `BeginCast`, the aborted shot still waits the full cooldown. That is the same outcome as today, so I only rewrite the comment to say where the cooldown now comes from. `Shoot` computes the direction from `bodyTarget.position` when it runs, which means at the end of the wind-up. The projectile therefore aims at where the player is when it leaves, not where the player was when the cast began. That is what makes the telegraph meaningful: the player can read it and step aside.

I do not re-check range at release. The range check in `CanShoot` gates only the start of a cast; once committed, the mage fires. Cancelling when the player steps just past 6.35 units would let players trivially bait casts forever. A projectile with speed 7 and lifetime 6 covers far more than that distance anyway.

During the cast, `UpdateCast` calls `SetVelocity(Vector2.zero)` every frame, and `BeginCast` also calls `SetMoving(false)`. With a `Rigidbody2D`, nothing calls `MovePosition` in those frames, so the body stays put. Without one, nothing writes `transform.position`, so it stays put too. The walk animation stops because `SetMoving(false)` goes to `EnemyAnimationPlayback`. A consequence is that a mage that is too close does not back off for those 0.4 seconds. I accept that as the cost of a readable cast.

For the visual I tint the sprite renderers, since colour is a visual lever this class already uses. `Awake` records each renderer's colour into `baseColors` right after `GetComponentsInChildren`. This happens after `EnsureFallbackVisual`, so the generated diamond's `fallbackColor` is what gets stored for it. `ApplyCastTint(amount)` lerps each renderer from its base colour toward `castTintColor` but keeps the base alpha, so a half-transparent sprite does not suddenly become opaque. `UpdateCast` drives the amount from 0 to 1 over the wind-up. On release it sets the tint back to 0 in the same frame, just before `Shoot`. The glow therefore peaks right as the projectile appears and the mage snaps back to normal.

Leaving a cast early must also restore colours. `CancelCast` clears `isCasting` and resets the tint, and does nothing if no cast is running. It runs when `bodyTarget` turns Unity-null after the target is destroyed. It also runs from `OnDisable`, alongside the existing `SetMoving(false)`. `EnemyHealth` looks up its `MageEnemy`, probably to disable it on death, so a mage killed mid-cast should not stay frozen in its glow colour. When the mage is re-enabled, `nextShootTime` was already set at the cancelled cast's start, so it simply waits out the rest of that cooldown. If `ResolveBodyTarget` finds a different target in the same frame the old one vanished, the null branch never runs and the cast continues. `Shoot` then aims at the new target, which is harmless.

One thing still has to be checked. Another component, probably `EnemyHealth` with a hit flash, may write renderer colours too. While a cast runs, my per-frame tint overwrites such a flash for up to 0.4 seconds, and restoring to the `Awake` colours could cut a flash short. If that turns out to clash, the fix belongs in how the two share colour, not in dropping the telegraph.

The class summary at the top and the doc comment on `nextShootTime` both describe the old instant-fire behaviour, so I reword them to describe the cast. A test should pin down a few things. With `castWindup` at 0, a projectile appears in the same frame `CanShoot` first holds. With 0.4, no projectile exists for 0.4 seconds, the mage's position does not change in that time, and one projectile exists afterwards. Consecutive projectiles are spaced by `shootCooldown`, not cooldown plus wind-up. The projectile's direction points at the target's position at release. Disabling the component mid-cast restores every renderer's original colour and spawns nothing.

@@ -3,8 +3,9 @@
  * it. Awake makes sure the enemy has a sprite, generating a shared diamond if needed, and an
  * EnemyAnimationPlayback. It also disables a sibling enemyAI so that only this script moves the
  * object. Each frame Update resolves the target, flips the sprites toward it, and steps toward or
- * away along the line between them, clamped by DragonArenaBounds. It then fires a MageProjectile
- * once the cooldown has passed and the target is within range.
+ * away along the line between them, clamped by DragonArenaBounds. Once the cooldown has passed and
+ * the target is within range it stops, tints its sprites toward castTintColor over castWindup
+ * seconds, and then fires a MageProjectile at where the target is at that moment.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     [Header("Attack")]
     [SerializeField] private float shootCooldown = 1.8f;
     [SerializeField] private float firstShotDelay = 0.6f;
+    /// <summary>
+    /// Seconds the mage stands still and glows before a projectile leaves; 0 or less fires at once.
+    /// The wind-up counts toward shootCooldown, so the time between shots does not change.
+    /// </summary>
+    [SerializeField] private float castWindup = 0.4f;
+    [SerializeField] private Color castTintColor = new Color(1f, 0.55f, 1f, 1f);
     [SerializeField] private int projectileDamage = 10;
     [SerializeField] private int reflectedProjectileDamage = 20;
     [SerializeField] private float projectileSpeed = 7f;
@@ -41,10 +48,21 @@
     private SpriteRenderer[] spriteRenderers;
     private EnemyAnimationPlayback animationPlayback;
     /// <summary>
-    /// The Time.time from which the next shot is allowed; Start sets it to the first-shot delay and
-    /// each shot sets it to the cooldown.
+    /// The Time.time from which the next cast is allowed; Start sets it to the first-shot delay and
+    /// each cast sets it to the cooldown when the cast begins.
     /// </summary>
     private float nextShootTime;
+    private bool isCasting;
+    private float castStartTime;
+    /// <summary>
+    /// The wind-up length captured when the cast begins, so an inspector change mid-cast cannot
+    /// divide by zero.
+    /// </summary>
+    private float castDuration;
+    /// <summary>
+    /// The colours the renderers had in Awake, restored when a cast ends or is cancelled.
+    /// </summary>
+    private Color[] baseColors;
 
     /// <summary>
     /// Static, so a single generated sprite is shared by every mage.
@@ -58,6 +76,11 @@
         // that FaceTarget flips.
         EnsureFallbackVisual();
         spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+        baseColors = new Color[spriteRenderers.Length];
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            baseColors[i] = spriteRenderers[i].color;
+        }
         animationPlayback = GetComponent<EnemyAnimationPlayback>();
         if (animationPlayback == null)
         {
@@ -86,15 +109,22 @@
 
         if (bodyTarget == null)
         {
+            CancelCast();
             SetMoving(false);
             return;
         }
 
+        if (isCasting)
+        {
+            UpdateCast();
+            return;
+        }
+
         MoveToAttackDistance();
 
         if (CanShoot())
         {
-            Shoot();
+            BeginCast();
         }
     }
 
@@ -147,12 +177,80 @@
         return Time.time >= nextShootTime && bodyTarget != null && Vector2.Distance(transform.position, bodyTarget.position) <= attackDistance + distanceTolerance;
     }
 
+    private void BeginCast()
+    {
+        // The cooldown runs from the start of the cast, so the wind-up does not lengthen the time
+        // between shots.
+        nextShootTime = Time.time + shootCooldown;
+
+        if (castWindup <= 0f)
+        {
+            Shoot();
+            return;
+        }
+
+        isCasting = true;
+        castStartTime = Time.time;
+        castDuration = castWindup;
+        SetVelocity(Vector2.zero);
+        SetMoving(false);
+    }
+
+    private void UpdateCast()
+    {
+        // The mage holds still while casting so the telegraph is readable.
+        SetVelocity(Vector2.zero);
+
+        float progress = Mathf.Clamp01((Time.time - castStartTime) / castDuration);
+        ApplyCastTint(progress);
+
+        if (progress < 1f)
+        {
+            return;
+        }
+
+        isCasting = false;
+        ApplyCastTint(0f);
+        Shoot();
+    }
+
+    private void CancelCast()
+    {
+        if (!isCasting)
+        {
+            return;
+        }
+
+        isCasting = false;
+        ApplyCastTint(0f);
+    }
+
+    private void ApplyCastTint(float amount)
+    {
+        if (spriteRenderers == null || baseColors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < spriteRenderers.Length && i < baseColors.Length; i++)
+        {
+            SpriteRenderer spriteRenderer = spriteRenderers[i];
+            if (spriteRenderer == null)
+            {
+                continue;
+            }
+
+            Color tinted = Color.Lerp(baseColors[i], castTintColor, amount);
+            // Only the hue changes; the renderer keeps its own alpha.
+            tinted.a = baseColors[i].a;
+            spriteRenderer.color = tinted;
+        }
+    }
+
     private void Shoot()
     {
-        // The cooldown is set before the direction check, so an aborted shot still waits the full
-        // cooldown.
-        nextShootTime = Time.time + shootCooldown;
-
+        // The cooldown has already been set by BeginCast, so a shot aborted by the direction check
+        // below still waits the full cooldown.
         Vector2 spawnPosition = GetProjectileSpawnPosition();
         Vector2 direction = ((Vector2)bodyTarget.position - spawnPosition).normalized;
         // A spawn point sitting on the target gives no usable direction.
@@ -200,7 +298,9 @@
 
     private void OnDisable()
     {
-        // Stops the walk animation while disabled.
+        // Stops the walk animation and drops any cast in progress while disabled, restoring the
+        // sprite colours.
+        CancelCast();
         SetMoving(false);
     }
 
